The message box hides its own failures. When a part of its layout is missing, the text, title or button label meant for it vanishes without a trace, and a button lacking only its label never appears, so the player cannot confirm anything. If the box does not open, the message is lost silently. A wrongly typed open parameter gives a bare cast failure, or for the OK callback no sign at all. Each case should leave an error saying what is wrong and which text was affected, and an unlabelled button should still be usable.

The message box is where other parts of the program send things the player has to read: a save that cannot be loaded, a client that is too old, a correction to the local clock. When the box itself goes wrong, the message is the first thing to be lost, and at present almost every way it can go wrong is quiet. I want each of those failures to say what it is, and to carry the text that did not reach the screen.

The property setters are the largest group. The Title setter returns at once when the "Title" child is absent, and when only "Title/Text" is absent it activates the title and leaves its text untouched. The Text setter skips the assignment when its child is absent. None of these paths leaves a trace, so a layout with a renamed child looks to a developer like a caller that passed an empty string.

The button setters have a worse version of the same problem. In OKButtonText the label assignment, the SetActive(true) and the switch of CloseBg to JustBg all sit inside the check that the label component exists. If the button is there and only its label is missing, a non-empty value does nothing at all. The setter for Cancel has the same shape. A missing caption therefore takes away a working control, and whatever the OK callback was meant to do can no longer be reached through that button.

Take a box whose "Button/OK" exists but whose "Button/OK/Text" does not, and assign "Yes" to OKButtonText while the button is inactive. Today the else branch finds text null, so the button stays inactive and CloseBg keeps its earlier value. With the new lines the error log reads: UIMessageBox has no usable "Button/OK/Text", so it cannot show: Yes. The button is then activated and CloseBg becomes JustBg, just as it does for a labelled button.

I considered only logging there and leaving the button hidden. That would keep the screen identical, but the player would still be stuck with a question that cannot be answered, and the caption is the least important part of the control. A blank button next to a question is ugly but usable. If the button itself is missing there is nothing to show, so that path logs and returns as before.

The setters are also used to clear the box. A null or empty value hides the title or a button, and the reset that runs at the start of OnOpen probably assigns exactly such values. If I reported every missing child unconditionally, a layout that deliberately has no title would write an error on each opening even when nobody asked for a title. The reporting helper therefore ignores empty values and speaks up only when a real string has nowhere to go.

The second group is the parameter handling in OnOpen. The first three slots are cast straight to string, so a wrong type does raise an InvalidCastException, but the exception does not know that it concerns the title rather than the text or the label. The fourth slot uses "as System.Action", which turns any other delegate type or object into null, and the box then carries on as if no callback had been supplied.

With the parameters "saved" and 7, the present lines set the text and then fail on the second cast with the runtime's general message. The new lines fail at the same point and with the same exception type, but the message is: UIMessageBox open parameter 1 (title) must be a string, got System.Int32. A null in a string slot is still accepted, because a cast of null to string succeeds today and callers may use it to skip a slot.

I keep the difference between the string slots and the callback slot on purpose. A wrong string stops the opening today and continues to do so; a wrong callback lets the box open, and I do not want to turn that into a failure for a caller who gets a readable message out of it. It now logs the actual type and warns that OK will only close the box. A null callback remains a legitimate way of saying there is none, so it is not reported.

Replacing the bad string slots with a logged error and a blank field would be more lenient, but it changes what a caller sees after a programming mistake, and an exception with a precise message is easier to trace to the call that made it. Keeping InvalidCastException also means that any handler written for that type still works.

The last group is the static Message helpers. Both the three-argument and the four-argument form open the window, check m_current, and return null if it is still unset. The text and title are dropped at that moment. Some callers go on to use the returned box directly, for instance to set CancelButtonText, so the first visible symptom is likely to be a null reference in the caller, with nothing to say that the window was the cause. Logging the title and the text before returning puts the cause just ahead of the symptom.

I leave the null return in place. Throwing from Message would make callers that ignore the result, such as the plain notice that a save succeeded, fail where they now continue, and returning some substitute object would only hide the problem again. Neither the shape of the return value nor the order in which the fields are filled on success needs to change.

All of this goes through Debug.LogError, which comes with UnityEngine and needs no new import. Two small private helpers cover the missing child and the failed opening, so the wording stays the same wherever it is raised, and a third checks a string slot. The comments above the parameter handling, the OK label and the Message check each describe behaviour that changes slightly, so they have to be brought into line with the code.

Tests should pin down the boundary between silence and noise. Clearing a missing title with null logs nothing, while assigning a non-empty title logs once with the path and the value. A button without a label component becomes active and sets JustBg. A wrong type in each string slot gives an InvalidCastException naming that slot, null is accepted in every slot, and a wrongly typed callback logs and leaves OnOKClickAction null. With a complete layout and correct parameters, no error appears.

@@ -172,26 +172,32 @@
         m_current = this;
         m_reset();
         // Parameters are read by position as text, title, OK label and OK callback. Any missing
-        // trailing ones keep their reset values, and a non-string element in the first three slots
-        // throws InvalidCastException.
+        // trailing ones keep their reset values. A non-string element in the first three slots
+        // throws InvalidCastException naming the slot; a wrong callback type is only logged.
         if (param != null && param.Length > 0)
         {
-            Text = (string)param[0];
+            Text = m_stringParam(param, 0, "text");
         }
 
         if (param != null && param.Length > 1)
         {
-            Title = (string)param[1];
+            Title = m_stringParam(param, 1, "title");
         }
 
         if (param != null && param.Length > 2)
         {
-            OKButtonText = (string)param[2];
+            OKButtonText = m_stringParam(param, 2, "OK label");
         }
 
         if (param != null && param.Length > 3)
         {
             OnOKClickAction = param[3] as System.Action;
+            if (param[3] != null && OnOKClickAction == null)
+            {
+                Debug.LogError(string.Format(
+                    "UIMessageBox open parameter 3 (OK callback) must be a System.Action, got {0}; OK will only close the box",
+                    param[3].GetType().FullName));
+            }
         }
 
         ShowNoAskButton = false;
@@ -205,6 +211,35 @@
         m_current = null;
     }
 
+    /// <summary>
+    /// Reads one string slot of the open parameters. Null is allowed; any other type throws
+    /// InvalidCastException with the slot and the actual type in the message.
+    /// </summary>
+    private static string m_stringParam(object[] param, int index, string slot)
+    {
+        object value = param[index];
+        if (value != null && !(value is string))
+        {
+            throw new InvalidCastException(string.Format(
+                "UIMessageBox open parameter {0} ({1}) must be a string, got {2}",
+                index, slot, value.GetType().FullName));
+        }
+        return (string)value;
+    }
+
+    /// <summary>
+    /// Logs a missing child together with the string that was meant for it. An empty value only
+    /// clears the box, so it is not reported.
+    /// </summary>
+    private static void m_reportMissing(string path, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        Debug.LogError(string.Format("UIMessageBox has no usable \"{0}\", so it cannot show: {1}", path, value));
+    }
+
     public string Title
     {
         set
@@ -212,6 +247,7 @@
             Transform child = UnityEx.GetChild<Transform>(transform, "Title");
             if (child == null)
             {
+                m_reportMissing("Title", value);
                 return;
             }
             if (string.IsNullOrEmpty(value))
@@ -226,6 +262,10 @@
                 {
                     text.text = value;
                 }
+                else
+                {
+                    m_reportMissing("Title/Text", value);
+                }
             }
         }
     }
@@ -256,6 +296,10 @@
             if (text != null)
             {
                 text.text = value;
+            }
+            else
+            {
+                m_reportMissing("Text", value);
             }
         }
     }
@@ -268,11 +312,12 @@
             Text text = UnityEx.GetChild<Text>(transform, "Button/OK/Text");
             if (btn == null)
             {
+                m_reportMissing("Button/OK", value);
                 return;
             }
-            // A non-empty label shows the button and switches background closing to JustBg. The
-            // label is ignored entirely when the Text child is missing, and the button stays
-            // hidden.
+            // A non-empty label shows the button and switches background closing to JustBg. When
+            // the Text child is missing, that is logged and the button still appears without the
+            // label, so the player can use it.
             if (string.IsNullOrEmpty(value))
             {
                 btn.gameObject.SetActive(false);
@@ -282,9 +327,13 @@
                 if (text != null)
                 {
                     text.text = value;
-                    btn.gameObject.SetActive(true);
-                    CloseBg = CloseBgMode.JustBg;
-                }
+                }
+                else
+                {
+                    m_reportMissing("Button/OK/Text", value);
+                }
+                btn.gameObject.SetActive(true);
+                CloseBg = CloseBgMode.JustBg;
             }
         }
     }
@@ -297,6 +346,7 @@
             Text text = UnityEx.GetChild<Text>(transform, "Button/Cancel/Text");
             if (btn == null)
             {
+                m_reportMissing("Button/Cancel", value);
                 return;
             }
 
@@ -309,9 +359,13 @@
                 if (text != null)
                 {
                     text.text = value;
-                    btn.gameObject.SetActive(true);
-                    CloseBg = CloseBgMode.JustBg;
-                }
+                }
+                else
+                {
+                    m_reportMissing("Button/Cancel/Text", value);
+                }
+                btn.gameObject.SetActive(true);
+                CloseBg = CloseBgMode.JustBg;
             }
         }
     }
@@ -326,13 +380,22 @@
         return Message(text, title, null);
     }
 
+    /// <summary>
+    /// Logs the title and text of a message whose box did not open, so that they are not lost.
+    /// </summary>
+    private static void m_reportNotOpened(string text, string title)
+    {
+        Debug.LogError(string.Format("UIMessageBox did not open; title \"{0}\", text \"{1}\" not shown", title, text));
+    }
+
     public static UIMessageBox Message(string text, string title, System.Action ok)
     {
         // Opening runs OnOpen, which sets m_current; if it is still null afterwards, the helper
-        // returns null and sets nothing.
+        // logs the message that could not be shown, returns null and sets nothing.
         WindowsRoot.Open<UIMessageBox>();
         if (m_current == null)
         {
+            m_reportNotOpened(text, title);
             return null;
         }
 
@@ -353,6 +416,7 @@
         WindowsRoot.Open<UIMessageBox>();
         if (m_current == null)
         {
+            m_reportNotOpened(text, title);
             return null;
         }
 
